Auto scaling sets no upper bound on the factor, so a tiny but positive current size produces an enormous one and drawn objects can swamp the view. Let callers set a positive ceiling that copies carry along. Without one, results stay the same, as does the saved format.

ApplyScale divides by currentSize whenever that size is above zero, and uses 1.0 otherwise. The guard catches only zero, negative and NaN sizes. A size just above zero passes it, and the factor then grows without any bound. The tensor display passes its largest magnitude as the current size and multiplies eigenvector lengths by Scale, so nearly vanishing data there can probably yield oversized or numerically awkward geometry.

I want the ceiling to be a property of the attribute, because the sensible limit depends on what is being drawn. A fixed minimum for currentSize would be simpler, but it would depend on the units of the data and would change results for everyone. The default is positive infinity, so nothing changes until a caller chooses a limit. The comparison sits after both branches, so the 1.0 fallback obeys the ceiling too; otherwise a limit below one would be broken exactly when the size is zero. A Scale set by hand is the user's explicit choice, so only ApplyScale honours the limit.

With targetSize 50 and ReferenceSize 2, a currentSize of 200 gives 0.5 today and still does under a limit of 10. A currentSize of 0.000001 gives about 100000000 today, and 10 with that limit. A currentSize of 0 gives 1.0 today, and 0.25 if the limit is 0.25. A NaN factor compares false and passes through as it does now.

The setter rejects zero, negative values and NaN, since none is a usable ceiling, and it raises OnPropertyValueChanged on a real change. The current factor is not recomputed there; the limit acts at the next ApplyScale. Copy has to take the limit along with autoScaling, or a copied display would scale differently from its source. I leave the limit out of the stream, so existing saved data stays readable, at the price that callers must set it again after loading. Tests should pin down the unlimited default, both branches under a limit, the copy and the rejected values.

@@ -52,7 +52,8 @@
 		/// <summary>
 		/// Example: currentSize 200, targetSize 50 and ReferenceSize 2 give 50 * 2 / 200 = 0.5. A
 		/// current size of zero or less falls back to 1.0 instead of dividing by it. The field is
-		/// written directly, so no change notification is raised.
+		/// written directly, so no change notification is raised. Either result is cut down to
+		/// MaximumAutoScale when it is larger.
 		/// </summary>
 		internal void ApplyScale(double currentSize, double targetSize)
 		{
@@ -68,6 +69,11 @@
 			else
 			{
 				scale	= 1.0;
+			}
+
+			if (scale > maximumAutoScale)
+			{
+				scale	= maximumAutoScale;
 			}
 		}
 
@@ -83,6 +89,7 @@
 			referenceSize		= sa.ReferenceSize;
 			scale	= sa.scale;
 			autoScaling	= sa.autoScaling;
+			maximumAutoScale	= sa.maximumAutoScale;
 
 			OnPropertyValueChanged(this, null);
 		}
@@ -195,6 +202,28 @@
 				}
 			}
 		}
+		private double maximumAutoScale	= double.PositiveInfinity;
+		/// <summary>
+		/// Largest factor the next ApplyScale may set, unlimited by default. Not part of the
+		/// saved stream.
+		/// </summary>
+		public double MaximumAutoScale
+		{
+			get
+			{
+				return maximumAutoScale;
+			}
+			set
+			{
+				// Written this way round so that NaN is rejected too
+				if( !(value > 0.0) )
+					throw new ArgumentOutOfRangeException("value");
+				if( value == maximumAutoScale )
+					return;
+				maximumAutoScale	= value;
+				OnPropertyValueChanged(this, null);
+			}
+		}
 		/// <summary>
 		/// Flag indicating whether we are using auto scaling
 		/// </summary>
